The CSV import silently loses some of the data in a row. A value beyond the last header column is discarded, and a date value that also carries a time keeps only its day. Users probably delete the CSV after importing, so such a loss can be permanent.

Please keep this data in the card notes, after any text from the "Note" and "Notes" columns, one item per line: "Column 5: value" for a value without a header, and "Expiry Date: 14:30" for a time. Midnight and empty values need no line. If both note columns are filled, keep both texts.

AddCard turns one CSV row into one card, and it has two places where data disappears without a trace. The field loop runs up to columnNumber, which is the smaller of iaHeaders.Length and iaFields.Length, so any value beyond the last header is never read. The date branch accepts all-digit values of 8 or 12 characters, but its comment says openly that trailing time digits are dropped. Neither case raises an error, so the user has no reason to suspect that the card is incomplete.

There is a third, related weak spot in the note handling. The branch for "Note" and "Notes" calls builder.SetNotes(value) directly, once for each matching column. If a row fills both columns, SetNotes is called twice, and judging by its name the second call probably replaces the first text. This matters here because I want to put more text into the notes, and I cannot do that safely while each source calls the setter on its own.

The notes are the right place for the lost data. A value without a header has no name that I could pass to AddField, and inventing a field would also mean choosing a field type for it. A time does have a name, but the date field is written with the type "date" and a short date string. Adding a time to that string could break whatever reads the field later, so I leave the field exactly as it is. Free text in the notes carries both kinds of data without putting demands on the card format.

I therefore collect text during the loop and call SetNotes once afterwards. Two lists keep the order predictable: notes holds the text of the note columns, and leftovers holds the lines for times and surplus values. The leftovers are appended to the notes after the loop. With a single list, a date column that stands before the "Notes" column would push its time above the text that the user wrote, which is an unpleasant first line for a card.

Take a header with the four names Label, Title, User and Notes, and a row with the five values Bank, My bank, user1, call first and then write. This shape arises easily when a note contains a comma that is not quoted. Today columnNumber is 4, so the notes become "call first" and the value "then write" is lost. With the change the loop still ends at 4, but the surplus value at index 4 is picked up afterwards. The notes then hold "call first" on one line and "Column 5: then write" on the next. The column number counts from 1, because that is how a person counts columns in a spreadsheet.

For a time, take the value "202512311430" under the header "Expiry Date:". The trailing colon is trimmed, the 12 digits pass the length test, and the present code adds a date field for 31 December 2025 while 1430 vanishes. The new code adds the same date field and also puts "Expiry Date: 14:30" into the leftovers. The value "20251231" has only 8 digits, so it gives the date field and no note, just as it does today.

Midnight needs a decision. A value that ends in 0000 most likely means that only a day was chosen, and a line such as "Expiry Date: 00:00" on many cards would be noise. I skip it, at the price that a real midnight is not recorded. An impossible time such as 9999 is a different matter: the date part can still be valid, and today the card gets that date. I copy the digits as they stand, which gives 99:99, because hiding odd input would repeat the fault that I am fixing.

An invalid date needs no special handling. For "202513401430" the DateTime constructor throws on month 13, and the catch block stores the whole original value as an ordinary field. The time digits are still inside that value, so nothing is lost. The time line must therefore be produced only after the date field has been added, inside the same try block. In that position the exception skips it, and the card does not show the time twice.

The start index for surplus values has a small trap. If the header row has only one column, columnNumber is 1, and index 1 of the row is the title, which the card already uses. Starting at columnNumber would copy the title into the notes. I start at the larger of columnNumber and FIRST_FIELD_INDEX, so the label and title columns are never treated as surplus. When the row is shorter than the header, columnNumber equals the row length and there is nothing to collect.

Empty surplus values are skipped, in line with the check that the loop already applies to normal fields. A row that merely ends in a few extra separators therefore gets no notes. SetNotes is called only when there is something to store, so a card without any note text is built as before. A row with a single note column and nothing left over passes exactly the same string to SetNotes as today, because joining one item adds no separator.

The two date lengths are currently written as pattern literals inside the condition. The code that extracts the time needs the same two lengths, so I name both patterns as constants and use them in both places. The parts of the notes are joined with "\r\n" through one more constant. The comments also have to change where they say that surplus values are ignored and that time digits are dropped, and so does the description at the top of the file.

A test should pin down the two examples above, including the exact text and order of the notes. It should also cover a row with both note columns filled, a date column that stands before the note column, and a time of 0000. A header with one column checks that the title stays out of the notes, and an impossible month checks that only the raw value is stored as a field. Finally, a plain row with one note and no surplus should show that its notes stay unchanged.

@@ -2,7 +2,8 @@
  * Imports a comma-delimited UTF-8 CSV whose first row holds column names; each later row becomes
  * one card. Column 0 names a label and column 1 gives the title. The remaining columns become
  * fields named by their header, with trailing colons removed. A "Note" or "Notes" column goes to
- * the card notes, and all-digit values under names ending in "Date" are turned into dates. Each
+ * the card notes, and all-digit values under names ending in "Date" are turned into dates. The
+ * time of such a date and values without a header have no field and are appended to the notes. Each
  * distinct label name is created once and given a color; both are cached until Reset.
  */
 using System;
@@ -34,6 +35,13 @@
 
         // How many columns we have to skip until fields start
         private const int FIRST_FIELD_INDEX = 2;
+
+        // All-digit date values hold the day alone, or the day followed by the time
+        private const string DATE_PATTERN = "yyyyMMdd";
+        private const string DATE_TIME_PATTERN = "yyyyMMddHHmm";
+
+        // Puts each part of the card notes on its own line
+        private const string NOTE_SEPARATOR = "\r\n";
 
         private readonly Dictionary<string, int> _labelIds = new Dictionary<string, int>();
         /// <summary>
@@ -96,6 +104,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the time digits of a date value, for example "Expiry Date: 14:30". Returns
+        /// null for a value without time digits and for midnight, which most likely means that only
+        /// a day was chosen. The digits are not checked, so an impossible time is kept as it stands.
+        /// </summary>
+        private static string GetTimeNote(string name, string value)
+        {
+            if (value.Length != DATE_TIME_PATTERN.Length) return null;
+
+            string time = value.Substring(DATE_PATTERN.Length);
+            if (time == "0000") return null;
+
+            return name + ": " + time.Substring(0, 2) + ":" + time.Substring(2, 2);
+        }
+
+        /// <summary>
+        /// Adds a line such as "Column 5: value" for each non-empty value from columnNumber on.
+        /// Columns are counted from 1 in that text.
+        /// </summary>
+        private static void CollectExtraValues(string[] iaFields, int columnNumber, List<string> leftovers)
+        {
+            // With a one-column header, columnNumber would point at the title, which is already used.
+            int firstIndex = Math.Max(columnNumber, FIRST_FIELD_INDEX);
+            for (int columnIndex = firstIndex; columnIndex < iaFields.Length; columnIndex++)
+            {
+                string value = iaFields[columnIndex];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    leftovers.Add("Column " + (columnIndex + 1) + ": " + value);
+                }
+            }
+        }
+
         private void AddCard(XDatabase database, string[] iaHeaders, string[] iaFields)
         {
             D.Func();
@@ -107,8 +148,11 @@
 
                 XCard.Builder builder = new XCard.Builder()
                     .SetTitle(iaFields[TITLE_INDEX]);
-                // Stops at the shorter of the two rows, so extra values without a header and
-                // headers without a value are both ignored.
+                // The leftovers have no field of their own and follow the text of the note columns.
+                List<string> notes = new List<string>();
+                List<string> leftovers = new List<string>();
+                // Stops at the shorter of the two rows. Headers without a value are ignored, and
+                // extra values without a header are collected after the loop.
                 int columnNumber = Math.Min(iaHeaders.Length, iaFields.Length);
                 for (int columnIndex = FIRST_FIELD_INDEX; columnIndex < columnNumber; columnIndex++)
                 {
@@ -120,13 +164,13 @@
                     {
                         if ((name == "Note") || (name == "Notes"))
                         {
-                            builder.SetNotes(value);
+                            notes.Add(value);
                         }
-                        else if (name.EndsWith("Date") && IsDigitalString(value) && (value.Length == "yyyyMMddHHmm".Length || value.Length == "yyyyMMdd".Length))
+                        else if (name.EndsWith("Date") && IsDigitalString(value) && (value.Length == DATE_TIME_PATTERN.Length || value.Length == DATE_PATTERN.Length))
                         {
                             // Only reached for an all-digit value of 8 or 12 characters under a
                             // name ending in Date. Digits 0–3 give the year, 4–5 the month and 6–7
-                            // the day; any trailing time digits are dropped.
+                            // the day; any trailing time digits go to the notes.
                             try
                             {
                                 var date = new DateTime(System.Convert.ToInt32(value.Substring(0, 4)),
@@ -134,6 +178,9 @@
                                                         System.Convert.ToInt32(value.Substring(6, 2)));
                                 // Formats with the current culture's short date pattern.
                                 builder.AddField(name, date.ToString("d"), "date");
+
+                                string timeNote = GetTimeNote(name, value);
+                                if (timeNote != null) leftovers.Add(timeNote);
                             }
                             catch (Exception)
                             {
@@ -150,6 +197,10 @@
                     }
                 }
                 
+                CollectExtraValues(iaFields, columnNumber, leftovers);
+                notes.AddRange(leftovers);
+                if (notes.Count > 0) builder.SetNotes(string.Join(NOTE_SEPARATOR, notes));
+
                 // Cards without a label keep the builder's default color, because the label's
                 // color is applied only together with the label.
                 if (labelId != 0) builder.AddLabel(labelId).SetColor(GetCardColor(labelId));
